A polyhedron type that has no PolyhedronAttribute, or whose attribute gives a blank name, becomes a catalogue entry with no usable name. Its Name is null or empty. It then shows up as a null item in the category lists. A search by name that reaches it throws instead of returning null. Equality checks on it throw too, and its place in the sorted list is undefined. Every entry should carry a readable name, taken from the class name when the attribute does not supply one, so the catalogue keeps working whatever types are added.

When the table is built, each type that PolyhedraUtils reports becomes a PolyhedronEntry. The constructor reads the PolyhedronAttribute declared on the type. Only when that attribute exists does it set Name. The comment there says it outright: if the type has none, Name stays null. Nothing downstream expects that.

The consequences are spread over the class. FindByName filters with c.Name.Equals(name, StringComparison.OrdinalIgnoreCase). For an entry whose Name is null, that call throws a NullReferenceException. Where plus FirstOrDefault stops at the first match, so an unattributed entry that sorts after the match may be skipped. A search for a name that does not exist, though, walks every entry and is sure to hit it. A lookup that should give null then crashes. The same happens in PolyhedronEntry.Equals, which calls Name.Equals on its own possibly-null Name. ItemsByCategory copies item.Name into the result arrays, so "All" and the entry's own category would hand back a null string to whatever lists them. The sort in FillCollection passes null names to PolyhedraUtils.StrCmpLogicalW. That is probably a wrapper over the shell comparison, and it is not built for null input. At best the entry's position is arbitrary.

An attribute whose Name is present but empty is less dangerous, but no more useful. It gives an entry listed as a blank line that no search can ever reach, because FindByName returns null at once for empty input.

The cause is in one place: the constructor lets an entry exist without a name. It makes sense to fix it there too, rather than hardening each reader separately. I could make FindByName use string.Equals(c.Name, name, ...), make Equals null-safe, filter nulls out of ItemsByCategory and make CompareTo order nulls. That touches four methods and still leaves an entry that can never be found by name and that nobody can pick from a list. It also leaves the next member that reads Name to make the same mistake.

Another option the code suggests is to skip unattributed types in FillCollection, since it already counts types per namespace. That would drop them from Entries. FindByType, which matches by class name and has no need of the attribute, would stop finding them. A namespace holding only such types would lose its category. That removes things callers can reach today, so I prefer to keep every entry and give it a name.

The natural fallback is the class name, made readable the same way category names already are. FillCollection turns a namespace segment like TruncatedCatalanSolids into "Truncated Catalan Solids" with Regex.Replace(last, @"(\B[A-Z])", " $1"). I move that pattern into one small static helper on PolyhedronEntry, SplitWords, which the category code and the constructor both call. The two kinds of generated name then cannot drift apart, and the regex is written once. The helper is internal, because PolyhedronTable lives in the same assembly and nothing outside needs it. Regex is already imported at the top of the file, so no new using is needed. The helper hands null or empty input back unchanged, which keeps it safe for any caller even though Type.Name is never empty in practice.

The constructor then sets Name to attribute.Name when attribute?.Name is not null or whitespace. Otherwise it sets it to SplitWords(type.Name). I use IsNullOrWhiteSpace and not only a null check so that a blank attribute name also gets the fallback. A name made only of spaces is as useless for listing and searching as an empty one. An attribute name that is present and not blank passes through exactly as before, with no trimming or other change. So every attributed entry keeps the name, sort position and lookup behaviour it has now.

Two examples. Take a class named SnubCubeLaevo that carries an attribute named "Snub Cube (laevo)". Today and afterwards its Name is "Snub Cube (laevo)", and FindByName("snub cube (laevo)") returns its type. Now take a class named ElongatedSquareGyrobicupola with no attribute. Today its Name is null, and FindByName("No Such Solid") throws when it reaches that entry. Afterwards its Name is "Elongated Square Gyrobicupola". ItemsByCategory lists it under that text. FindByName("elongated square gyrobicupola") returns its type, and FindByName("No Such Solid") returns null. The regex needs a non-boundary before the capital. Between "Square" and "Gyrobicupola" the previous character is a word character, so the space goes in, while the leading capital gets none.

Some edge cases deserve a look. A class name with digits, such as Prism3, has no interior capital and stays "Prism3". A generic type name would keep its backtick suffix. Polyhedron classes are concrete, so I do not special-case that. A fallback name could in principle equal an attributed name in another namespace. Then Equals would call the two entries equal, and FindByName would return whichever sorts first. That is exactly how two attributed entries with the same name behave today, so I leave it as it is.

Callers will notice a few things. Entries without a usable attribute now report a non-null Name. ItemsByCategory returns that name rather than null or empty. FindByName can find them, and a failed FindByName returns null rather than throwing. Entries.Length, the category list, category numbering, FindByType and the result for every attributed entry stay the same. The category text is produced by the same pattern as before, only through the helper, so "Archimedean Solids" and the other category names keep their exact spelling.

Several comments have to follow the code. The file header describes entries only as wrapping a type. It should now say where an entry's name comes from and that none is nameless. The comment above the category-name regex explains the pattern that now sits in the helper, so it becomes a pointer to the shared splitting. The "Form category name" line stays. The FindByName summary says it matches "the attribute name", which is no longer the whole story. The PolyhedronEntry summary says the name comes from its PolyhedronAttribute and needs the fallback too. The constructor comment that says Name stays null is now false and gets rewritten. The helper gets its own summary, with the TruncatedCatalanSolids example moved there.

CompareTo and Equals need no change in their code. With Name never null, Name.Equals inside Equals can no longer throw on the receiving side. StrCmpLogicalW now only ever receives real strings from the sort. CompareTo's summary, that any entry sorts after null, remains accurate.

A test should pin down the fallback itself. Pick, or define in the test assembly, a type without the attribute and build a PolyhedronEntry for it directly. Its Name should be the class name split at interior capitals. A type with an attribute of blank name should get the same treatment, and an attributed type should keep its attribute name unchanged.

At the table level, FindByName with an unknown name must return null rather than throw. Every element of ItemsByCategory("all") must be non-null and non-empty. The existing checks should all still hold: "All" at index 0, the "Archimedean Solids" category with its fifteen entries, the lookups of the laevo snub cube by name and by class, and null for "Snub Cube".

@@ -5,7 +5,8 @@
  * they are found, and "All" is inserted at index 0 after filling, so an entry's Category number
  * equals its index in Categories. Every public read takes the same lock, and array results are new
  * arrays. Entries sort by name through PolyhedraUtils.StrCmpLogicalW and count as equal when their
- * names match, ignoring case.
+ * names match, ignoring case. An entry's name is the one in its PolyhedronAttribute, or its class
+ * name split into words when the attribute is missing or blank, so no entry is ever nameless.
  */
 #region Usings
 
@@ -82,13 +83,13 @@
                             count++;
                         }
 
-                        // The regex puts a space before each capital that is not at a word
-                        // boundary, so TruncatedCatalanSolids becomes "Truncated Catalan Solids".
+                        // The namespace segment is split into words the same way as a fallback
+                        // entry name, so TruncatedCatalanSolids becomes "Truncated Catalan Solids".
                         if (count > 0)
                         {
                             // Form category name
                             var category_name =
-                                Regex.Replace(last, @"(\B[A-Z])", " $1");
+                                PolyhedronEntry.SplitWords(last);
 
                             m_categories.Add(category_name);
                         }
@@ -175,7 +176,8 @@
         }
 
         /// <summary>
-        /// Matches the attribute name ignoring case and returns the first match's Type, or null
+        /// Matches the entry name (the attribute name, or the class name split into words when the
+        /// type has no usable attribute) ignoring case and returns the first match's Type, or null
         /// when the input is null, empty or not found.
         /// </summary>
         public Type FindByName(string name)
@@ -216,8 +218,9 @@
     }
 
     /// <summary>
-    /// Wraps one type with its category number and the name from its PolyhedronAttribute; ordering
-    /// and equality both go by that name.
+    /// Wraps one type with its category number and the name from its PolyhedronAttribute, or its
+    /// class name split into words when that attribute is missing or blank; ordering and equality
+    /// both go by that name.
     /// </summary>
     public class PolyhedronEntry : IEquatable<PolyhedronEntry>, IComparable<PolyhedronEntry>
     {
@@ -226,13 +229,13 @@
             Category = category;
             Type = type;
 
-            // Passing false reads only an attribute declared on the type itself; if the type has
-            // none, Name stays null.
+            // Passing false reads only an attribute declared on the type itself. A type without
+            // one, or whose attribute name is blank, falls back to its class name split into
+            // words, so every entry has a name to list, sort, compare and look up.
             var attribute = type.GetCustomAttribute<PolyhedronAttribute>(false);
-            if (null != attribute)
-            {
-                Name = attribute.Name;
-            }
+            Name = !string.IsNullOrWhiteSpace(attribute?.Name)
+                ? attribute.Name
+                : SplitWords(type.Name);
         }
 
         public int Category { get; }
@@ -240,6 +243,18 @@
         public string TypeName => Type.Name;
         public string Name { get; }
 
+        /// <summary>
+        /// Puts a space before each capital that is not at a word boundary, so
+        /// TruncatedCatalanSolids becomes "Truncated Catalan Solids". Null or empty input is
+        /// returned unchanged.
+        /// </summary>
+        internal static string SplitWords(string identifier)
+        {
+            return string.IsNullOrEmpty(identifier)
+                ? identifier
+                : Regex.Replace(identifier, @"(\B[A-Z])", " $1");
+        }
+
         #region IComparable<PolyhedronEntry> implementation
 
         /// <summary>
